Code holding a weekly recurrence can only get the raw day mask, so finding out whether it covers, say, Wednesday means knowing the bit layout. Let callers ask directly about any weekday, with answers that always match the days in the generated rule.

The class hands its days in and out as one whole mask. The only places here that say which bit stands for which day are the summary comment on the rule building and its run of seven conditions, where 1 is Sunday, 2 is Monday and so on up to 64 for Saturday. Any other code that wants to know about a single day has to repeat that arithmetic, and a slip by one bit gives the wrong weekday without any error.

I want a small query, IncludesDay, that takes a System.DayOfWeek. That enum already counts from Sunday as 0 to Saturday as 6, so shifting 1 by its value gives exactly the constants in the conditions, and no lookup table is needed. RecurrenceDay is the other candidate for the parameter, but its numeric values would still have to be checked, and callers starting from a date already hold a System.DayOfWeek. I also route the seven conditions through the query, because a second copy of the bit layout beside them could drift from the rule.

Take mask 42, which is 2+8+32. Today the Wednesday condition computes 42 & 8, gets 8 and adds the day; the Sunday one computes 42 & 1, gets 0 and skips it. With the query, Wednesday is 3, 1 shifted by 3 is 8, and the answer is true; Sunday gives false. The rule still receives Monday, Wednesday and Friday in that order. Mask 0 answers false for every day and adds none.

The mask itself stays as it is, which matters because the codec writes the days out as a single byte. A value cast from outside the seven named days is not rejected: 7 would simply test bit 7. I accept that, since the rule only ever asks about named days. A test should set each single-bit mask from 1 to 64 and check that exactly one weekday answers true, then check that mask 42 agrees with the generated rule.

@@ -46,6 +46,15 @@
 
 
     /// <summary>
+    /// Tells whether the mask selects the given day. System.DayOfWeek counts from Sunday as 0, so
+    /// its value is the bit position in the mask.
+    /// </summary>
+    public bool IncludesDay(System.DayOfWeek day) {
+        return (((int)(this.daysOfWeek)) & (1 << ((int)(day)))) > 0;
+    }
+
+
+    /// <summary>
     /// Consumes four bytes: one mask byte and three skipped bytes, so the reader stays aligned for
     /// the next field.
     /// </summary>
@@ -62,25 +71,25 @@
         RecurrenceRule2 recRule = new RecurrenceRule2("WEEKLY", ((int)(this.MonthType())));
         recRule.SetInterval(((int)(this.frequencyCode)));
 
-        if ((((int)(this.daysOfWeek)) & 1) > 0) {
+        if (this.IncludesDay(System.DayOfWeek.Sunday)) {
             recRule.Pattern().AddDay(RecurrenceDay.Sunday);
         }
-        if ((((int)(this.daysOfWeek)) & 2) > 0) {
+        if (this.IncludesDay(System.DayOfWeek.Monday)) {
             recRule.Pattern().AddDay(RecurrenceDay.Monday);
         }
-        if ((((int)(this.daysOfWeek)) & 4) > 0) {
+        if (this.IncludesDay(System.DayOfWeek.Tuesday)) {
             recRule.Pattern().AddDay(RecurrenceDay.Tuesday);
         }
-        if ((((int)(this.daysOfWeek)) & 8) > 0) {
+        if (this.IncludesDay(System.DayOfWeek.Wednesday)) {
             recRule.Pattern().AddDay(RecurrenceDay.Wednesday);
         }
-        if ((((int)(this.daysOfWeek)) & 16) > 0) {
+        if (this.IncludesDay(System.DayOfWeek.Thursday)) {
             recRule.Pattern().AddDay(RecurrenceDay.Thursday);
         }
-        if ((((int)(this.daysOfWeek)) & 32) > 0) {
+        if (this.IncludesDay(System.DayOfWeek.Friday)) {
             recRule.Pattern().AddDay(RecurrenceDay.Friday);
         }
-        if ((((int)(this.daysOfWeek)) & 64) > 0) {
+        if (this.IncludesDay(System.DayOfWeek.Saturday)) {
             recRule.Pattern().AddDay(RecurrenceDay.Saturday);
         }
 
